The stock and purchase routines in the product DAO (retroactive stock, stock movement summary, both purchase-suggestion reports, the inventory report and the moving-average movements) only accept quantity and cost columns whose type is exactly decimal. When a report query returns a total as int, bigint or float, or a stock figure from a float column, enumeration stops with an InvalidCastException partway through the report. These routines should accept any numeric column type and still treat NULL as zero. A text or date column in a numeric position must still fail, and the error should name the column.

Most of the report methods here take the caller's whole SQL text and map the result strictly by position. Every decimal field is read as `!reader.IsDBNull(n) ? reader.GetDecimal(n) : 0`. GetDecimal on SqlDataReader does no conversion at all: it returns the value only when the provider type is decimal (numeric, decimal, money). Anything else throws InvalidCastException. The comment in RelatorioMovimentacaoEstoqueProduto states this outright ("Columns 4 to 10 must all be decimal-typed"). The moving-average method's comment also points out that GetDecimal needs an exact type, while its IdMovimento column is deliberately read through Convert on GetValue.

The problem matters most in the stock and purchase routines. Their numeric columns are not plain table columns. They are results the caller's SQL computes: sums of movement quantities, current stock minus sales, average daily sales for MGD, suggested quantities. In SQL Server, the type of such an expression follows its operands. SUM over an int column is int, COUNT is int, and arithmetic involving a float column or a float literal is float. A report query written naturally therefore yields int or float in exactly the positions these methods read with GetDecimal. The same probably applies to stock kept in real or float columns on some databases.

The failure is also awkward in its timing. These methods are iterators, so nothing runs until the caller enumerates. A column's type is fixed for the whole result set, but GetDecimal is only reached on a row where that column is not NULL. If the first rows carry NULL in an int-typed column, they are yielded with zero and the report crashes on the first row that has a value. The caller ends up with a partial list and an exception, and InventarioBll, which iterates RelatorioMovimentosMediaMovel in a foreach, would stop mid-calculation.

I want one small private helper in the class that reads a numeric column as decimal, and I want the six stock and purchase methods to use it in place of GetDecimal. The helper returns zero for a database NULL, which is what every call site does today. It returns a decimal value unchanged. For tinyint, smallint, int, bigint, real and float (Byte, Int16, Int32, Int64, Single, Double on the .NET side), it converts with Convert.ToDecimal. For any other type it throws InvalidCastException with a message naming the ordinal and the column name. The call sites shrink to `LerValorNumerico(reader, n)`, and the positions stay where they are.

I am not using `Convert.ToDecimal(reader.GetValue(n))` for everything, although the IdMovimento line suggests that style. Convert.ToDecimal also accepts strings and parses them with the current culture. On a pt-BR machine "1.234" would parse as 1234, and a text column that lands in a numeric position because the caller's columns are in the wrong order would silently become a number instead of failing. The positional contract is the only safeguard these methods have, so a non-numeric type must keep throwing. Keeping the exception type as InvalidCastException means any caller catching it today still catches it. Only the message changes, and it now says which column is wrong.

I am also not asking each caller to wrap its expressions in CAST(... AS numeric). That pushes the burden onto every query that feeds these methods, spread across the BLL and utility layers, and the next query written without a cast breaks again. The reading side is the single place that knows it wants a decimal.

The scope is deliberately the routines whose numbers the SQL computes: GerarEstoqueRetroativo (average cost plus the four movement inputs), RelatorioMovimentacaoEstoqueProduto (columns 4 to 10), RelatorioSugestaoComprasEstoqueMinimo (columns 5 to 9), RelatorioSugestaoComprasPrevisaoCompras (quantity of last purchase, cost, minimum stock, current stock, ordered quantity and MGD), RelatorioProdutoInventario (stock and cost) and RelatorioMovimentosMediaMovel (quantity and cost). The price and tax reports and TodosProdutosCusto read stored price columns directly, which are probably declared numeric, so I leave them alone. Their behaviour is not part of this request.

Here is an example with values. Suppose a movement query returns column 5, Entradas, as SUM(m.quantidade) over an int column, giving 12 for some product. Under the present lines, GetDecimal(5) throws InvalidCastException on the first product with any entries. Under the new lines, Entradas is 12m and the rest of the row maps as before.

A second example uses the retroactive stock with a float current stock of 10.5, sales 4, entries 6 and returns 1, where the other three are decimal. Today the row throws at column 2. With the helper, _estoqueAtual is 10.5m and the formula gives (10.5 + 4 - 6) - 1 = 7.5. A query that already returns decimals gives exactly what it gives now, because the decimal case returns the boxed value as is.

There are some edge cases. Convert.ToDecimal of a double keeps at most 15 significant digits and of a float 7, so a float column holding 0.30000000000000004 arrives as 0.3. That is arguably better for stock quantities, but it is a rounding step that did not exist before, because before there was no value at all. A float beyond decimal's range (around 7.9e28) makes Convert throw OverflowException. That is not a realistic quantity and I let it surface. A bit column is Boolean on the .NET side and falls into the error branch, which is right, because a flag in a quantity position is a mapping mistake. NULL handling is unchanged everywhere: zero, as before.

Several comments become false and need mending. The Movimentação comment that demands decimal-typed columns should instead say that any numeric type is accepted and text or date is rejected. The moving-average comment contrasts Convert.ToInt64 with "GetDecimal and GetDateTime elsewhere need exact types", and now only the date column still needs an exact type in that method. The retroactive stock comment about the layout can mention that the quantities may be any numeric type. I add a short note in the suggestion, forecast and inventory mappings so the next reader does not put GetDecimal back. The file header still holds: the query must return the types each mapping expects, and these mappings simply expect numbers rather than decimals.

Callers do not have to change. The public signatures and element types stay the same, every positional index stays the same, and the defaults for NULL are the same. The only observable differences are that queries which used to throw now return rows, and that a genuinely wrong column type throws an InvalidCastException whose message names the column instead of the provider's generic text.

A test should run each affected method against a query that returns, at the numeric positions, a mix of CAST(12 AS int), CAST(3 AS bigint), CAST(2.5 AS float), CAST(1.25 AS real), a numeric value and NULL. It should check that the values come back as 12, 3, 2.5, 1.25, the numeric value and 0. For GerarEstoqueRetroativo it should check that the computed estoque_atual uses the converted inputs. A second case puts a varchar in one numeric position and expects InvalidCastException with that ordinal in the message. A third case, an all-decimal query, should produce results identical to today's to pin down that nothing changed for existing callers.

@@ -61,6 +61,38 @@
         }
 
 
+        /// <summary>
+        /// Reads a numeric column of the caller's query as decimal. A database NULL becomes zero,
+        /// as in the IsDBNull checks elsewhere, and tinyint, smallint, int, bigint, real and float
+        /// values are converted instead of making GetDecimal throw. Any other type, such as a text
+        /// or date column in the wrong position, still raises InvalidCastException, now naming the
+        /// column.
+        /// </summary>
+        private static decimal LerValorNumerico(SqlDataReader reader, int coluna)
+        {
+            if (reader.IsDBNull(coluna))
+                return 0;
+            object valor = reader.GetValue(coluna);
+            switch (Type.GetTypeCode(valor.GetType()))
+            {
+                case TypeCode.Decimal:
+                    return (decimal)valor;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Convert.ToDecimal keeps at most 15 significant digits of a double and 7 of a
+                    // float, so 0.30000000000000004 from a float column arrives as 0.3.
+                    return Convert.ToDecimal(valor);
+                default:
+                    throw new InvalidCastException("A coluna " + coluna + " (" + reader.GetName(coluna) +
+                        ") retornou " + valor.GetType().Name + ", que não é um tipo numérico.");
+            }
+        }
+
+
         #region RELATORIOS_PRODUTO
 
         /// <summary>
@@ -196,11 +228,12 @@
                     {
                         // The expected layout is 0 EAN, 1 average cost, 2 current stock, 3 sales,
                         // 4 sales returns and 5 entries; a NULL in any quantity column counts as
-                        // zero in the formula below.
-                        _estoqueAtual = !reader.IsDBNull(2) ? reader.GetDecimal(2) : 0;
-                        _vendas = !reader.IsDBNull(3) ? reader.GetDecimal(3) : 0;
-                        _devol_vendas = !reader.IsDBNull(4) ? reader.GetDecimal(4) : 0;
-                        _entradas = !reader.IsDBNull(5) ? reader.GetDecimal(5) : 0;
+                        // zero in the formula below. Cost and quantities may be any numeric type,
+                        // such as an int SUM or a float stock column, and are read as decimal.
+                        _estoqueAtual = LerValorNumerico(reader, 2);
+                        _vendas = LerValorNumerico(reader, 3);
+                        _devol_vendas = LerValorNumerico(reader, 4);
+                        _entradas = LerValorNumerico(reader, 5);
 
                         // Undoes the movements to reach the earlier stock: sales are added back,
                         // and entries and sales returns are taken away. For example current 10,
@@ -211,7 +244,7 @@
                         yield return new Produto()
                         {
                             ean_principal = !reader.IsDBNull(0) ? reader.GetString(0) : "",
-                            custo_medio = !reader.IsDBNull(1) ? reader.GetDecimal(1) : 0,
+                            custo_medio = LerValorNumerico(reader, 1),
                             estoque_atual = _estoqueRetroativo,
                         };
 
@@ -270,7 +303,9 @@
             {
                 command.CommandType = CommandType.Text;
                 command.CommandText = Sql;
-                // Columns 4 to 10 must all be decimal-typed, since each is read with GetDecimal.
+                // Columns 4 to 10 may be any numeric type (decimal, int, bigint, float...), so
+                // sums computed by the SQL need no cast; a text or date column there still throws
+                // InvalidCastException naming the column.
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -282,13 +317,13 @@
                             Ean = !reader.IsDBNull(1) ? reader.GetString(1) : "", // Ean principal do produto
                             nome_produto = !reader.IsDBNull(2) ? reader.GetString(2) : "",
                             SiglaSaida = !reader.IsDBNull(3) ? reader.GetString(3) : "", // Unidade de medida de saída
-                            EstoqueInicial = !reader.IsDBNull(4) ? reader.GetDecimal(4) : 0, // Estoque até o dia anterior da data inicial
-                            Entradas = !reader.IsDBNull(5) ? reader.GetDecimal(5) : 0, // Entradas por compras e conversões
-                            Saidas = !reader.IsDBNull(6) ? reader.GetDecimal(6) : 0, // Saídas por vendas e conversões
-                            EstoqueFinal = !reader.IsDBNull(7) ? reader.GetDecimal(7) : 0, // Estoque na data final
-                            Compras = !reader.IsDBNull(8) ? reader.GetDecimal(8) : 0,      // Compras
-                            Vendas = !reader.IsDBNull(9) ? reader.GetDecimal(9) : 0,      // Vendas
-                            Devol_Vendas = !reader.IsDBNull(10) ? reader.GetDecimal(10) : 0 // Devolução de Vendas
+                            EstoqueInicial = LerValorNumerico(reader, 4), // Estoque até o dia anterior da data inicial
+                            Entradas = LerValorNumerico(reader, 5), // Entradas por compras e conversões
+                            Saidas = LerValorNumerico(reader, 6), // Saídas por vendas e conversões
+                            EstoqueFinal = LerValorNumerico(reader, 7), // Estoque na data final
+                            Compras = LerValorNumerico(reader, 8),      // Compras
+                            Vendas = LerValorNumerico(reader, 9),      // Vendas
+                            Devol_Vendas = LerValorNumerico(reader, 10) // Devolução de Vendas
                         };
                     }
                 }
@@ -319,11 +354,12 @@
                             nome_produto = !reader.IsDBNull(2) ? reader.GetString(2) : "",
                             UnMedida = !reader.IsDBNull(3) ? reader.GetString(3) : "",// Unidade de medida de saída
                             data_compra = !reader.IsDBNull(4) ? reader.GetDateTime(4) : (DateTime?)null, // Data da última compra
-                            PrecoCusto = !reader.IsDBNull(5) ? reader.GetDecimal(5) : 0, // Preço de custo do produto no Estoque
-                            estoque_minimo = !reader.IsDBNull(6) ? reader.GetDecimal(6) : 0,   // Estoque mínimo
-                            estoque_ideal = !reader.IsDBNull(7) ? reader.GetDecimal(7) : 0,  // estoque ideal
-                            estoque_atual = !reader.IsDBNull(8) ? reader.GetDecimal(8) : 0,
-                            Quantidade_Sugerida = !reader.IsDBNull(9) ? reader.GetDecimal(9) : 0
+                            // Columns 5 to 9 accept any numeric type and are read as decimal.
+                            PrecoCusto = LerValorNumerico(reader, 5), // Preço de custo do produto no Estoque
+                            estoque_minimo = LerValorNumerico(reader, 6),   // Estoque mínimo
+                            estoque_ideal = LerValorNumerico(reader, 7),  // estoque ideal
+                            estoque_atual = LerValorNumerico(reader, 8),
+                            Quantidade_Sugerida = LerValorNumerico(reader, 9)
                         };
 
                     }
@@ -356,14 +392,16 @@
                             EAN = !reader.IsDBNull(1) ? reader.GetString(1) : "", // Ean principal do produto
                             nome_produto = !reader.IsDBNull(2) ? reader.GetString(2) : "",
                             UnMedida = !reader.IsDBNull(3) ? reader.GetString(3) : "",// Unidade de medida de saída
-                            Quantidade_Ultima_Compra = !reader.IsDBNull(4) ? reader.GetDecimal(4) : 0, // Quantidade última compra
+                            // Quantities, cost and MGD accept any numeric type and are read as
+                            // decimal; the date column still has to be a date.
+                            Quantidade_Ultima_Compra = LerValorNumerico(reader, 4), // Quantidade última compra
                             data_compra = !reader.IsDBNull(5) ? reader.GetDateTime(5) : (DateTime?)null, // Data da última compra                        
-                            PrecoCusto = !reader.IsDBNull(6) ? reader.GetDecimal(6) : 0, // Preço de custo do produto no Estoque
-                            estoque_minimo = !reader.IsDBNull(7) ? reader.GetDecimal(7) : 0,   // Estoque mínimo
+                            PrecoCusto = LerValorNumerico(reader, 6), // Preço de custo do produto no Estoque
+                            estoque_minimo = LerValorNumerico(reader, 7),   // Estoque mínimo
                             NomeFornecedor = !reader.IsDBNull(8) ? reader.GetString(8) : "",
-                            estoque_atual = !reader.IsDBNull(9) ? reader.GetDecimal(9) : 0,
-                            quantidade_pedido = !reader.IsDBNull(10) ? reader.GetDecimal(10) : 0,
-                            MGD = !reader.IsDBNull(11) ? reader.GetDecimal(11) : 0
+                            estoque_atual = LerValorNumerico(reader, 9),
+                            quantidade_pedido = LerValorNumerico(reader, 10),
+                            MGD = LerValorNumerico(reader, 11)
                         };
 
                     }
@@ -572,8 +610,9 @@
                             Referencia = !reader.IsDBNull(2) ? reader.GetString(2) : "",
                             Descricao = !reader.IsDBNull(3) ? reader.GetString(3) : "",
                             UnidadeMedida = !reader.IsDBNull(4) ? reader.GetString(4) : "",
-                            Estoque = !reader.IsDBNull(5) ? reader.GetDecimal(5) : 0,
-                            PrecoCusto = !reader.IsDBNull(6) ? reader.GetDecimal(6) : 0,
+                            // Stock and cost accept any numeric type and are read as decimal.
+                            Estoque = LerValorNumerico(reader, 5),
+                            PrecoCusto = LerValorNumerico(reader, 6),
                             ncm = !reader.IsDBNull(7) ? reader.GetString(7) : "",
                             Aliquota = !reader.IsDBNull(8) ? reader.GetString(8) : "",
                             Total = 0,
@@ -600,8 +639,9 @@
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     // IdMovimento goes through Convert.ToInt64 on GetValue, so the column may be
-                    // int, bigint or numeric without a cast error, whereas GetDecimal and
-                    // GetDateTime elsewhere need exact types. A NULL date becomes
+                    // int, bigint or numeric without a cast error; Quantidade and PrecoCusto
+                    // likewise accept any numeric type through LerValorNumerico, whereas
+                    // GetDateTime still needs a date column. A NULL date becomes
                     // DateTime.MinValue, so callers that sort or filter by date will see those
                     // rows as the earliest.
                     while (reader.Read())
@@ -618,8 +658,8 @@
                             Aliquota = !reader.IsDBNull(6) ? reader.GetString(6) : "",
                             IdMovimento = !reader.IsDBNull(7) ? Convert.ToInt64(reader.GetValue(7)) : 0,
                             DataMovimento = !reader.IsDBNull(8) ? reader.GetDateTime(8) : DateTime.MinValue,
-                            Quantidade = !reader.IsDBNull(9) ? reader.GetDecimal(9) : 0,
-                            PrecoCusto = !reader.IsDBNull(10) ? reader.GetDecimal(10) : 0
+                            Quantidade = LerValorNumerico(reader, 9),
+                            PrecoCusto = LerValorNumerico(reader, 10)
                         };
                     }
                 }
